The stage-select script repeats itself nearly everywhere. Ten button fields are looked up by ten near-identical lines. Nine click handlers copy the same three-line body. A six-branch chain holds the scroll positions. The stage-10 unlock check relies on a counter that is never reset, so it only works by arithmetic coincidence and reads every clear flag ten times. Please restructure the screen so each behaviour is written once and the unlock rule is easy to read. The button names, the handler names wired in the scene, the sprites chosen and the scroll results must stay exactly as they are.

The script keeps ten separate private fields, stage1 to stage10. Awake fills each one with its own GameObject.Find("StageN") line. Start then packs the same ten fields into a local array so it can loop over them. The buttons are clearly meant to be a collection, so I will store them as a ten-element array in the first place. The names passed to GameObject.Find stay "Stage1" to "Stage10". They are built as "Stage" + (i + 1) inside a loop, and the scene objects, including the one named "Stage10", are found exactly as before.

The sprite loop in Start is the most awkward part. For each of the ten buttons it reads all nine isStageNClear flags and adds them into isAllStageClear, and that counter is never reset between buttons. Stage N gets "clear_stageN" when its own flag is 1. Stage 10 gets "normal_stage10" only when the running total hits exactly 90 during the tenth pass. With every flag at 1, nine passes leave the counter at 81, and the ninth read of the tenth pass brings it to 90. With stage 5 at 0, the total before the tenth pass is 72 and ends at 80, so stage 10 keeps its locked sprite. So the rule really means "all nine flags are 1". A reader can only learn that from the long comment that tries to explain the arithmetic, and the loop makes ninety PlayerPrefs reads to get it.

I will replace this with one pass over stages 1 to 9. Each flag is read once. When it is 1, that button gets its clear sprite and a cleared count goes up. After the loop, if the count is 9, stages[9] gets "normal_stage10". For flags holding 0 or 1, which is probably all the game ever writes, every sprite comes out the same as today. Stage 10 still never receives a clear sprite from Start, which matches the old loop, where i never reached 10. The old comment explaining the 90 arithmetic becomes false, so it goes.

I thought about keeping the sum and comparing it to 9. That would copy the old code more literally, but it would carry over the coupling between one running total and two separate decisions, and that coupling is the thing I want removed. Checking each flag against 1 is the same test that already decides the clear sprite. Using it for the unlock too puts both decisions on one rule.

The scroll chain turns stageClearInformation into a clip offset and a panel y. Values 2 to 6 each have their own pair, 7 and above share the last pair, and 0 or 1 skip the block. That is a lookup table. I will move the six offsets and six heights into two static readonly float arrays on the class, using the same numbers. The index becomes Mathf.Min(stageClearInformationInt, 7) - 2. Mathf lives in UnityEngine, which the file already imports.

For a stored value of 4, the old chain picks adjastY = -2321.423f and position.y = 12f. The new index is 4 - 2 = 2, the third entry of each array, which gives the same pair. For a value of 9, the old chain falls to the last branch (-4765.245f, 18.8f). The new code clamps 9 to 7, gets index 5, and returns the same pair. Values of 1 or less still never enter the block, because the surrounding `> 1` test is unchanged. The index therefore can never be negative. The Vector2 construction, the assignment to scrollView, and the reset of the key to 0 are also untouched.

I keep the local name adjastY, so the lines that follow read as before. The comment above the block already describes the table, with 2 to 6 separate and 7 and above shared, so it stays true. I also put a short comment on the arrays saying the same thing, so the numbers are not bare.

In the nine click handlers, Stage1OnClick through stage9OnClick, only the constant differs. Their names have to stay, odd capital on the first one included, because NGUI button events in the scene probably refer to them by name. I keep every public method and cut each body down to a single call to a private helper. The helper stores StageNumber, calls clearMainInfo, and loads Const.SCENE_MAIN, in the same order as before.

Each handler still passes its own Const.STAGEn. I do not replace those with literals, because their values are defined elsewhere and may not simply equal n. Stage 10 already writes the literal 10, and it keeps doing that through the same helper.

stage10OnClick also reads stage10.normalSprite in its gate. That becomes stages[9].normalSprite, with the same two accepted sprite names. The dialog branch, including its labels and message text, stays as it is. The helper goes next to clearMainInfo and follows that method's lower-camel, private style.

I also considered a single public handler taking a stage number. NGUI's event delegates bind to parameterless methods in this setup, and the scene wiring would have to change, so thin named wrappers are the safer form. The doc comment "Stages 1 to 9 differ only in the constant stored; only stage 10 is gated" stays accurate.

Nothing outside the class should notice a difference. The field names were private. The public handlers keep their names and signatures. The PlayerPrefs keys read and written are the same, including "StageNumber", "stageClearInformation", and the isStageNClear pattern. The test stubs build the scene from "Scroll View", a "Stage10" button with a "lock_stage10" sprite, and the other stage buttons, and all of those are still found by the same names.

One edge case is worth noting. Start used to build its local array named stages, and that name now belongs to the field. The local declaration has to go, or it would shadow the field, and the loop now indexes the field directly. The Japanese comment about starting from the last cleared stage is about the scroll behaviour, so I leave it where it is.

A test should pin down five things. First, with all nine flags at 1, buttons 1 to 9 show "clear_stageN" and button 10 shows "normal_stage10". Second, with any one flag at 0, that button keeps its scene sprite and button 10 keeps "lock_stage10". Third, clicking stage 10 while locked shows the dialog and does not write StageNumber. Fourth, stageClearInformation values 2, 4, 6, 7 and 12 produce the same clip offsets and panel heights the branches produced, and the key is reset to 0 afterwards. Fifth, 0 and 1 leave the panel alone.

@@ -10,17 +10,12 @@
 
 public class StageSelect : MonoBehaviour
 {	
-	private UIButton stage1;
-	private UIButton stage2;
-	private UIButton stage3;
-	private UIButton stage4;
-	private UIButton stage5;
-	private UIButton stage6;
-	private UIButton stage7;
-	private UIButton stage8;
-	private UIButton stage9;
-	private UIButton stage10;
+	private UIButton[] stages = new UIButton[10];
 	private UIPanel scrollView;
+
+	// Scroll targets for stageClearInformation 2 to 6, then one shared pair for 7 and above.
+	private static readonly float[] SCROLL_CLIP_OFFSET_Y = {-597.7864f, -1452.329f, -2321.423f, -3239.932f, -4125.395f, -4765.245f};
+	private static readonly float[] SCROLL_PANEL_Y = {7.1f, 9.7f, 12f, 14.5f, 17.1f, 18.8f};
 
 	void Awake(){
 		PlayerPrefs.SetString(Const.KEY_TV_TITLE, Const.TV_TITLE_STAGESELECT);
@@ -32,16 +27,9 @@
 
 		scrollView = GameObject.Find("Scroll View").GetComponent(typeof(UIPanel)) as UIPanel;
 
-		stage1 = GameObject.Find("Stage1").GetComponent(typeof(UIButton)) as UIButton;
-		stage2 = GameObject.Find("Stage2").GetComponent(typeof(UIButton)) as UIButton;
-		stage3 = GameObject.Find("Stage3").GetComponent(typeof(UIButton)) as UIButton;
-		stage4 = GameObject.Find("Stage4").GetComponent(typeof(UIButton)) as UIButton;
-		stage5 = GameObject.Find("Stage5").GetComponent(typeof(UIButton)) as UIButton;
-		stage6 = GameObject.Find("Stage6").GetComponent(typeof(UIButton)) as UIButton;
-		stage7 = GameObject.Find("Stage7").GetComponent(typeof(UIButton)) as UIButton;
-		stage8 = GameObject.Find("Stage8").GetComponent(typeof(UIButton)) as UIButton;
-		stage9 = GameObject.Find("Stage9").GetComponent(typeof(UIButton)) as UIButton;
-		stage10 = GameObject.Find("Stage10").GetComponent(typeof(UIButton)) as UIButton;
+		for (int i = 0; i < stages.Length; i++) {
+			stages[i] = GameObject.Find("Stage" + (i + 1)).GetComponent(typeof(UIButton)) as UIButton;
+		}
 
 		var audio = gameObject.AddComponent<AudioSource>();
 		var clip = Resources.Load<AudioClip>(Const.AUDIO_BGM_YEN);
@@ -54,26 +42,17 @@
 	void Start ()
 	{
 		//最後にクリアしたステージから開始
-		UIButton[] stages = {stage1, stage2, stage3, stage4, stage5 ,stage6,stage7,stage8,stage9,stage10};
-		int stageNum = 0;
-		int isAllStageClear = 0;
-		foreach (UIButton stage in stages) {
-			stageNum ++;
-
-			// isAllStageClear is never reset between buttons, so it sums the nine flags once per
-			// button. With all flags at 1 it grows by 9 per pass and first reaches 90 at i = 9 on
-			// the tenth button, unlocking stage 10; any flag at 0 caps it at 80. Stage 10 never
-			// matches i, so it never gets the clear sprite here.
-			for (int i=1; i <= 9; i++) {
-				int isClear = PlayerPrefs.GetInt ("isStage" + i + "Clear");
-				isAllStageClear += isClear;
-				if (stageNum == i && isClear == 1) {
-					stage.normalSprite = "clear_stage" + stageNum;
-				} else if (stageNum == 10 && isAllStageClear == 90) {
-					stage.normalSprite = "normal_stage" + stageNum;
-				}
-			
+		// Stages 1 to 9 show their clear sprite when their flag is 1. Stage 10 is unlocked only
+		// when all nine flags are 1, and never gets a clear sprite here.
+		int clearedCount = 0;
+		for (int i = 0; i < 9; i++) {
+			if (PlayerPrefs.GetInt ("isStage" + (i + 1) + "Clear") == 1) {
+				stages[i].normalSprite = "clear_stage" + (i + 1);
+				clearedCount++;
 			}
+		}
+		if (clearedCount == 9) {
+			stages[9].normalSprite = "normal_stage10";
 		}
 
 		int stageClearInformationInt=PlayerPrefs.GetInt("stageClearInformation");
@@ -83,27 +62,9 @@
 		// a scroll, so each jump happens once.
 		if (stageClearInformationInt > 1) {
 			Vector3 position = transform.position;
-			float adjastY=0;
-
-			if (stageClearInformationInt == 2) {
-				adjastY=-597.7864f;
-				position.y = 7.1f;
-			} else if (stageClearInformationInt == 3) {
-				adjastY=-1452.329f;
-				position.y = 9.7f;
-			} else if (stageClearInformationInt == 4) {
-				adjastY=-2321.423f;
-				position.y = 12f;
-			} else if (stageClearInformationInt == 5) {
-				adjastY=-3239.932f;
-				position.y = 14.5f;
-			} else if (stageClearInformationInt == 6) {
-				adjastY=-4125.395f;
-				position.y = 17.1f;
-			} else if (stageClearInformationInt >= 7) {
-				adjastY=-4765.245f;
-				position.y = 18.8f;
-			}
+			int scrollIndex = Mathf.Min (stageClearInformationInt, 7) - 2;
+			float adjastY = SCROLL_CLIP_OFFSET_Y[scrollIndex];
+			position.y = SCROLL_PANEL_Y[scrollIndex];
 			Vector2 clipOffset = new Vector2 (0, adjastY);
 		
 			scrollView.clipOffset=clipOffset;
@@ -129,75 +90,55 @@
 	/// </summary>
 	public void Stage1OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE1);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE1);
 	}
 
 	public void stage2OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE2);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE2);
 	}
 
 	public void stage3OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE3);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE3);
 	}
 
 	public void stage4OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE4);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE4);
 	}
 
 	public void stage5OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE5);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE5);
 	}
 
 	public void stage6OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE6);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE6);
 	}
 
 	public void stage7OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE7);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE7);
 	}
 
 	public void stage8OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE8);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE8);
 	}
 
 	public void stage9OnClick ()
 	{
-		PlayerPrefs.SetInt("StageNumber", Const.STAGE9);
-		clearMainInfo ();
-		Application.LoadLevel (Const.SCENE_MAIN);
+		loadStage (Const.STAGE9);
 	}
 
 	public void stage10OnClick ()
 	{
 		// Stage 10 opens only if Start gave its button one of these sprites; otherwise a dialog
 		// says stages 1 to 9 must all be cleared first.
-		if(stage10.normalSprite=="normal_stage10"||stage10.normalSprite=="clear_stage10"){
-			PlayerPrefs.SetInt("StageNumber", 10);
-			clearMainInfo ();
-			Application.LoadLevel (Const.SCENE_MAIN);
+		if(stages[9].normalSprite=="normal_stage10"||stages[9].normalSprite=="clear_stage10"){
+			loadStage (10);
 		}else{
 			DialogManager.Instance.SetLabel("はい", "いいえ", "OK");
 			DialogManager.Instance.ShowSubmitDialog("１〜９のステージを全てクリアすると解放されます", (result) =>	{
@@ -208,6 +149,15 @@
 
 	public void backOnClick(){
 		Application.LoadLevel (PlayerPrefs.GetString(Const.BACK_SCENE));
+	}
+
+	/// <summary>
+	/// Stores the chosen stage, resets the main scene counters and loads the main scene.
+	/// </summary>
+	private void loadStage(int stageNumber){
+		PlayerPrefs.SetInt("StageNumber", stageNumber);
+		clearMainInfo ();
+		Application.LoadLevel (Const.SCENE_MAIN);
 	}
 
 	/// <summary>
